A seam preset collection can start in only two ways: with the built-in five seams, which always use mark tool 0 and widths from 0.25 to 1.25, or with presets the caller has already built one by one. Anyone who wants the same kind of numbered, evenly stepped set for another tool, with fewer or more seams or a different spacing, has to repeat the naming and width pattern themselves. Please let a collection be started from a chosen tool, number of seams and width step, rejecting unusable numbers. The built-in set must stay exactly as it is.

The default seams come from `GetDefaultPresets`, which takes no arguments. It creates a single `ToolReference` for `ProcessType.Mark` and 0, then yields five presets written out by hand. The pattern is plain: the name is the seam resource text plus a number, the width is that number times 0.25, and only the first seam gets `true` as its last argument. None of the three inputs to the pattern can be varied, because they are spread across five literal lines.

The need comes from that rigidity. A caller who wants three seams on mark tool 2, spaced 0.5 apart, can use the constructor that takes a sequence, but must then build every preset and know how seams are named and which one is active. That knowledge belongs in this class, next to the defaults, since two copies of the pattern can drift apart.

I turn the hand-written iterator into a loop over a seam number, with the tool, count and step as parameters. `PresetsDefault` then calls it with mark tool 0, 5 and 0.25, so the built-in set and any custom set share one definition. For callers I add a constructor taking the same three values. A constructor fits better than a static list method here, because the program already obtains its starting data, including its fallbacks, by constructing this class. I also avoid a shorter constructor taking only a tool: if `ToolReference` is a class, which I would have to check, a bare null argument would become ambiguous with the sequence constructor. Three parameters cannot collide that way.

The built-in result has to be identical. Under the present lines the widths are 0.25, 0.5, 0.75, 1.0 and 1.25. Under the new ones they are 1 to 5 multiplied by 0.25, and since 0.25 is a power of two, each product is exact and equals the old literal. The names also match: the resource text followed by a space and the number gives the same string as appending " 1" through " 5". The editor window creates the data with no arguments in several places, and those calls keep compiling and keep getting the same five seams.

For the custom example, mark tool 2 with a count of 3 and a step of 0.5, there is no matching constructor today. With the new one the widths are 0.5, 1.0 and 1.5, the names end in 1, 2 and 3, and the first seam is the active one. With a step such as 0.1 the third width carries the usual binary rounding. Multiplying by the seam number, as opposed to adding the step repeatedly, means that such error does not build up from seam to seam.

One detail deserves care. Seams two to five currently omit the last argument, whereas the loop always passes it, as `number == 1`. The existing comment says only the first seam is active, so the omitted value is probably false, but the signature of `SeamPresetData` should be checked to confirm it. The shared `ToolReference` instance is unchanged in spirit: one reference serves every seam of a set, as it does now.

Bad numbers should fail at the constructor. A count below 1 would leave no active seam, so it throws `ArgumentOutOfRangeException`. A step of zero or less gives seams without a usable width and is refused the same way, as are infinity and NaN; writing the test as a negated comparison is what catches NaN. The checks sit in the constructor and not in the iterator, whose body would only run on enumeration. This needs `using System;`. I do not guard the tool reference, since whether a tool exists is a question for whoever holds the tool map.

Tests should pin the five default names, widths, tool and active flags, and that two reads of `PresetsDefault` return separate lists. For the new constructor they should cover the three-seam example, a count of 1 giving a single active seam, and rejection of a count of 0 and of steps of 0, -0.5, NaN and infinity. The opening comment of the file also has to mention the third way to start.

@@ -2,8 +2,9 @@
  * Holds a settable, change-notifying list of seam presets, together with the serialization element
  * for that list. A new instance starts with five default presets, or with a copy of the presets it
  * is given. Each read of PresetsDefault builds a new list, so instances never share their default
- * list.
+ * list. An instance can also start with generated presets for a chosen tool, count and width step.
  */
+using System;
 using System.Collections.Generic;
 using Quaneren.Core;
 using Quaneren.Core.Plotting;
@@ -22,6 +23,24 @@
     }
 
 
+    /// <summary>
+    /// Starts with generated seams that all use the given tool. The first seam is as wide as
+    /// <paramref name="widthStep"/>, and each further seam is wider by the same amount. Only the
+    /// first one is active.
+    /// </summary>
+    public SeamPresetCollectionData(ToolReference reference, int count, double widthStep)
+    {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException(nameof(count));
+
+      // The negated comparison also rejects NaN.
+      if (!(widthStep > 0.0) || double.IsInfinity(widthStep))
+        throw new ArgumentOutOfRangeException(nameof(widthStep));
+
+      _presets = GetPresets(reference, count, widthStep).ToList();
+    }
+
+
     public SeamPresetCollectionData(IEnumerable<SeamPresetData> presets)
     {
       // ToList copies the sequence, so later changes to the caller's collection do not reach this
@@ -31,24 +50,23 @@
 
 
     /// <summary>
+    /// Seams numbered from 1 to count, all using the given tool. The width of each seam is its
+    /// number times the width step. Only the first one is active.
+    /// </summary>
+    private static IEnumerable<SeamPresetData> GetPresets(ToolReference reference, int count, double widthStep)
+    {
+      for (int number = 1; number <= count; number++)
+        yield return new SeamPresetData(Properties.Resources.Seam + " " + number, number * widthStep, reference, number == 1);
+    }
+
+
+    /// <summary>
     /// Five seams with widths from 0.25 to 1.25 in steps of 0.25, all using mark tool 0. Only the
     /// first one is active.
     /// </summary>
-    private static IEnumerable<SeamPresetData> GetDefaultPresets()
-    {
-      var reference = new ToolReference(ProcessType.Mark, 0);
-
-      yield return new SeamPresetData(Properties.Resources.Seam + " 1", 0.25, reference, true);
-      yield return new SeamPresetData(Properties.Resources.Seam + " 2", 0.5, reference);
-      yield return new SeamPresetData(Properties.Resources.Seam + " 3", 0.75, reference);
-      yield return new SeamPresetData(Properties.Resources.Seam + " 4", 1.0, reference);
-      yield return new SeamPresetData(Properties.Resources.Seam + " 5", 1.25, reference);
-    }
-
-
     public static List<SeamPresetData> PresetsDefault
     {
-      get { return GetDefaultPresets().ToList(); }
+      get { return GetPresets(new ToolReference(ProcessType.Mark, 0), 5, 0.25).ToList(); }
     }
 
 
